When several cars can be picked, the car picker forgets ticks as soon as the user searches again. Someone who ticks a car, then searches by another name to add a second, gets back only the second. A car the caller preselected is ticked again even after the user has unticked it.

Ticks should survive further searches, and confirming should return every ticked car, even if the last search finds nothing. Cars ticked but not listed should appear in the window title. Changing the time window must not return cars looked up for the old one. Single selection stays as it is.

The trouble starts in the car branch of BindGridData. Every search assigns a fresh result to Data and points the grid at its first table. The ticks live in the IsSelect column of that table and nowhere else, so when the table is replaced they go with it. The only ticks put back afterwards are those for the codes in CarCodes, which come from the caller and know nothing of what the user has done since.

Confirming has the same blind spot. In the multi-select branch btnOK_Click runs Select("IsSelect = 1") over the current table and copies what it finds. A car ticked two searches ago cannot be in that result unless the last search happens to list it and it is ticked again. I know that the goods-carrying screen opens this dialog in CheckBox mode, so picking several cars is real use and not a theoretical mode.

Take a list holding C01 and C02 with CarCodes empty. The user ticks C01, then searches for a name that matches only C03 and ticks that. Today OK returns one row, C03. With the new lines C01 is imported into picked when the second search replaces the list, and OK returns two rows, C01 followed by C03. Nothing about the second search tells the user today that the first choice is gone.

The second example is the reverse. CarCodes is "C01,C02", both are listed, and the user unticks C02 and searches again with both still listed. Today the IN filter matches both codes and sets IsSelect to true on both, so the untick is undone. In the new code a wanted code is used up the first time a search lists it. The next search carries over only what is ticked, so C01 comes back ticked and C02 stays clear.

I considered appending ticked codes to CarCodes and leaving the existing filter to do the rest. That brings ticks back when a car reappears, but it cannot return a car that is absent from the last list, because only a code is known and not its row. It would also change a public property under the caller. So I keep two private things: picked, a table of full rows that are ticked but not listed, and wanted, a list of codes waiting for a row.

The rule that keeps this simple is that the current list always speaks for the cars it shows. After binding, TickCarried ticks every listed car found in wanted or picked and takes it out of there. From then on its IsSelect value is the only record, and unticking it needs no handler. When the list is about to be replaced, KeepTicks only has to import the ticked rows, since nothing in picked can also be in the list.

The time window needs separate care. The list query takes the go and return times, so a row probably describes the car for that window, its status included. Returning a row read for Monday after the user has moved to Friday would be wrong. I therefore compare the snapshot in the two Tag values with the new edit values before overwriting them. If either differs, picked is reduced to codes in wanted and emptied. Such a car is ticked again once a search over the new window lists it, and until then it is not returned.

Continuing the first example, suppose the user ticks C01, moves the return time by a day and searches for the name that finds only C03. C01 is then in wanted, not in picked, so OK returns just C03 if that is ticked. A later search over the same new window that lists C01 shows it ticked with its new row. I prefer this to forgetting the tick altogether, since adjusting the time is a normal step and the user still means that car.

Choices that are out of sight must not be a surprise on confirming. ShowCarried adds their number and names to the window title, with the number first so that it survives if a long title is cut off. The title returns to its plain text when nothing is carried. To drop such a car the user searches for it and unticks it. The title is stored once at load, so repeated searches do not stack suffixes on it.

The OK button also has to follow. In gvCar_FocusedRowChanged it is disabled whenever there is no focused row, which would block confirming when the last search is empty even though earlier picks exist. There it now takes HasCarried. The grid may not raise that event when one empty list replaces another, for instance after a window change has emptied picked, so ShowCarried sets the button again when no row is focused.

Single selection must not notice any of this. HasCarried is false in Radio mode, so neither the title nor the button changes there, and the Radio branch still imports the focused row. The codes from CarCodes still end up ticked after each search: they go from wanted to the listed row, then through picked or wanted into the next list. The IsSelect value in the returned row is therefore what it is now.

Matching codes stays with DataTable.Select instead of a string comparison in C#, because the table's own comparison ignores case by default and a plain Contains would not. I only go from one IN filter to one equality filter per code, with quotes doubled as before. Splitting on commas leaves surrounding spaces in the code, which is also what the present filter does. CarCodes is now read when the dialog loads, so a value assigned while it is open would no longer count; callers presumably set it beforehand, as they must for the first search anyway.

Order matters inside BindGridData. I hold the old table in a local variable, run the query, and only then move its ticks. If the query throws, the old list is still the bound one and picked has not yet received a second copy of its rows, so OK cannot return a car twice. The first search has no old list, which is why picked is null until then and is created from the new table's schema. Load sets it back to null so that a reopened dialog starts from the caller's codes.

A test should pin down the two examples, the changed window, and an empty last search that still confirms an earlier pick. It should also check that with nothing ticked anywhere the error message still appears and the dialog stays open, and that Radio mode returns exactly one row. By hand I would check that a tick made just before pressing search has reached the table by then; it probably has, since confirming reads the ticks the same way right after a button click.

@@ -8,6 +8,7 @@
  * and read ReturnTable after DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraEditors;
 using Jalrivel.WinUI.ThirdControls;
@@ -26,7 +27,8 @@
         /// </summary>
         private SelectType SelectType = SelectType.Radio;
         /// <summary>
-        /// Comma-separated CarCode values; after every search, rows whose code matches are ticked.
+        /// Comma-separated CarCode values, read when the dialog loads. A matching row is ticked the
+        /// first time a search lists it; from then on the user's own tick or untick counts.
         /// Empty or whitespace-only means nothing is pre-ticked.
         /// </summary>
         private string carcodes = "";
@@ -57,8 +59,30 @@
         /// </summary>
         private DataTable returntable;
         /// <summary>
+        /// Ticked rows that the current list does not show, found by earlier searches over the same
+        /// time window. Null until the first search has fetched a list.
+        /// </summary>
+        private DataTable picked;
+        /// <summary>
+        /// Car codes to tick as soon as a search lists them: at first those from CarCodes, later
+        /// also ticked cars whose rows were read for another time window.
+        /// </summary>
+        private List<string> wanted = new List<string>();
+        /// <summary>
+        /// 窗体原标题
+        /// </summary>
+        private string caption;
+        /// <summary>
+        /// True when OK would also return cars that the current list does not show. Never true in
+        /// Radio mode, where only the focused row counts.
+        /// </summary>
+        private bool HasCarried {
+            get { return SelectType != SelectType.Radio && picked != null && picked.Rows.Count > 0; }
+        }
+        /// <summary>
         /// Stays null until OK succeeds. It then holds a schema copy of Data.Tables[0] with the
-        /// chosen rows imported into it.
+        /// chosen rows imported into it. Outside Radio mode, cars ticked in earlier searches over
+        /// the same time window come first, followed by those ticked in the current list.
         /// </summary>
         public DataTable ReturnTable {
             get { return returntable; }
@@ -131,6 +155,11 @@
             if (!ReturnTime.HasValue) {
                 dtReturnTime.DateTime = dtGoTime.DateTime.AddDays(3);
             }
+            // A newly opened dialog starts from the caller's codes only, with nothing carried over.
+            picked = null;
+            wanted.Clear();
+            if (CarCodes.Trim() != "") wanted.AddRange(CarCodes.Split(','));
+            if (caption == null) caption = Text;
             // Runs the first search with sender and args null; the handler ignores both.
             btnSearch_Click(null, null);
         }
@@ -195,13 +224,17 @@
                 returntable = Data.Tables[0].Clone();
                 returntable.ImportRow(gvCar.GetDataRow(gvCar.FocusedRowHandle));
             } else {
+                // Cars ticked in earlier searches count too, even if the current list has none.
                 DataRow[] selectrow = Data.Tables[0].Select("IsSelect = 1");
-                if (selectrow.Length == 0) {
+                if (selectrow.Length == 0 && !HasCarried) {
                     ShowMessage("请选择记录！", MsgType.Error);
                     return;
                 }
                 //选择
                 returntable = Data.Tables[0].Clone();
+                if (HasCarried) {
+                    foreach (DataRow dr in picked.Rows) returntable.ImportRow(dr);
+                }
                 foreach (DataRow dr in selectrow) returntable.ImportRow(dr);
             }
             DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -227,23 +260,24 @@
             // "Idle".
             if (gtype == 0) {
                 //绑定车辆信息
+                // The Tags still hold the window of the list on screen, so compare before they are
+                // overwritten.
+                bool windowchanged = !object.Equals(dtGoTime.Tag, dtGoTime.EditValue)
+                    || !object.Equals(dtReturnTime.Tag, dtReturnTime.EditValue);
+                // The ticks are taken from the old list only after the query has succeeded.
+                DataTable listed = picked == null ? null : Data.Tables[0];
                 dtGoTime.Tag = dtGoTime.EditValue;
                 dtReturnTime.Tag = dtReturnTime.EditValue;
                 // When more than one use type is ticked, the value contains a comma and "3" is
                 // sent instead of the list.
                 Data = CCarDAL.GetSelectCarInfoList(txtCarName.Text, txtCarNo.Text, txtCarModel.Text, cboCarUseStatus.Value,
                     cboCarUseType.Value.Contains(",") ? "3" : cboCarUseType.Value, dtGoTime.Tag as DateTime?, dtReturnTime.Tag as DateTime?, "Y");
+                if (listed == null) picked = Data.Tables[0].Clone();
+                else KeepTicks(listed, windowchanged);
                 GC.DataSource = Data.Tables[0];
                 //已经选择过的车辆列表
-                if (CarCodes.Trim() != "") {
-                    // Builds an IN filter with quotes doubled first, e.g. "C01,C02" becomes
-                    // CarCode in ('C01','C02'). Codes are matched exactly, so spaces around commas
-                    // stay part of the code.
-                    DataRow[] selectrow = Data.Tables[0].Select("CarCode in ('" + CarCodes.Replace("'", "''").Replace(",", "','") + "')");
-                    foreach (DataRow dr in selectrow) {
-                        dr["IsSelect"] = true;//指定可选状态
-                    }
-                }
+                TickCarried();
+                ShowCarried();
             } else if (gtype == 1) {
                 //绑定未完结用车记录
                 if (gvCar.FocusedRowHandle < 0)
@@ -253,6 +287,55 @@
                 else GCDetail.DataSource = CCarDAL.GetSelectCarDetailList(gvCar.GetDataRow(gvCar.FocusedRowHandle)["CarCode"].ToString(),
                                 dtGoTime.Tag as DateTime?, dtReturnTime.Tag as DateTime?).Tables[0];
             }
+        }
+        /// <summary>
+        /// 保留上次查询中已勾选的车辆
+        /// </summary>
+        /// <param name="listed">被替换的车辆列表</param>
+        /// <param name="windowchanged">时间段是否变化</param>
+        private void KeepTicks(DataTable listed, bool windowchanged) {
+            foreach (DataRow dr in listed.Select("IsSelect = 1")) picked.ImportRow(dr);
+            if (!windowchanged) return;
+            // Rows read for another window must not be returned. Only their codes are kept, so the
+            // cars are ticked again once a search over the new window lists them.
+            foreach (DataRow dr in picked.Rows) wanted.Add(dr["CarCode"].ToString());
+            picked.Clear();
+        }
+        /// <summary>
+        /// 勾选当前列表中已选择过的车辆
+        /// </summary>
+        private void TickCarried() {
+            // A car that is listed leaves both collections: from here on its own IsSelect value
+            // decides, so unticking it is final.
+            for (int i = wanted.Count - 1; i >= 0; i--) {
+                if (TickByCode(wanted[i])) wanted.RemoveAt(i);
+            }
+            for (int i = picked.Rows.Count - 1; i >= 0; i--) {
+                if (TickByCode(picked.Rows[i]["CarCode"].ToString())) picked.Rows.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// 按编号勾选车辆，返回当前列表中是否存在该车辆
+        /// </summary>
+        private bool TickByCode(string code) {
+            // Quotes are doubled for the filter. Spaces around a code stay part of it.
+            DataRow[] selectrow = Data.Tables[0].Select("CarCode = '" + code.Replace("'", "''") + "'");
+            foreach (DataRow dr in selectrow) dr["IsSelect"] = true;//指定可选状态
+            return selectrow.Length > 0;
+        }
+        /// <summary>
+        /// 在标题中显示不在当前列表中的已选车辆
+        /// </summary>
+        private void ShowCarried() {
+            if (HasCarried) {
+                List<string> names = new List<string>();
+                foreach (DataRow dr in picked.Rows) names.Add(dr["CarName"].ToString());
+                Text = caption + " - 另已选 " + names.Count + " 辆：" + string.Join("、", names.ToArray());
+            } else {
+                Text = caption;
+            }
+            // One empty list after another may not raise FocusedRowChanged, so OK is set here too.
+            if (gvCar.FocusedRowHandle < 0) btnOK.Enabled = HasCarried;
         }
         /// <summary>
         /// 双击返回选择车辆
@@ -280,9 +363,9 @@
         private void gvCar_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) {
             //判断数据有没有
             if (e.FocusedRowHandle < 0) {
-                // With no focused row, OK stays disabled and the tab caption falls back to the
-                // plain text kept in Tag.
-                btnOK.Enabled = false;
+                // With no focused row, OK is enabled only for cars ticked in earlier searches, and
+                // the tab caption falls back to the plain text kept in Tag.
+                btnOK.Enabled = HasCarried;
                 if (panMain.Visible)
                     tabDetail.Text = tabDetail.Tag.ToString();
             } else {
